The scroll bar in the file picker is drawn from the list geometry without any sanity check. When there is nothing to scroll, for example an empty list while the restore worker is briefly active, the thumb size comes from a division by zero. During overscroll the thumb is pushed past either end of the bar. The bar should only appear when there is something to scroll, and the thumb should always stay whole inside the bar.

DoOnPaint draws the bar whenever a drag is in progress or ThreadScroll is set. It takes ToScroll as GetNextMovableY() minus MovableRect.Top. It then divides the viewport height by ToScroll to get the thumb height, and divides the negated offset by ToScroll to get the thumb position. Nothing checks ToScroll. If the list is empty, GetNextMovableY probably returns the viewport top, so ToScroll is 0. With a nonzero offset the divisions give infinity, and with a zero offset the position division gives NaN. Casting either to int produces an unspecified value, and the resulting rectangle goes to FillRectangle. If the content is no taller than the viewport, the thumb is as tall as the bar or taller, which is a meaningless bar.

The empty-list case is reachable. RestoreMovableThread sets ThreadScroll to true on its first line, before it checks whether Movable is empty or the offset is already 0. A timer tick in that window makes DoOnPaint draw the bar for a list that has nothing to scroll.

The thumb position is also unbounded. Take a viewport with Top 20 and Height 234 and content ending at 488, so ToScroll is 468 and the thumb is 117 high. An offset of +30 (list pulled down) gives a Y of (int)(-14.5) + 20 = 6, so the thumb starts 14 pixels above the bar. The top band painted right after it covers that part, and the thumb looks cut short. An offset of -300 gives (int)150.5 + 20 = 170, so the thumb ends at 287, below the bar bottom at 254. With the new lines, both values are clamped: the first to Y 20 and the second to Y 137, keeping the full 117 pixels visible.

I am fixing this where the bar is drawn. I considered avoiding the division only by changing when ThreadScroll is raised, but that does not cover a drag over short content or overscroll. I will do both. DoOnPaint draws the bar and thumb only when ToScroll exceeds MovableRect.Height and the bar has positive height. That condition also makes ToScroll positive, so the division is safe. The thumb is then clamped between MoveBar.Top and MoveBar.Bottom. RestoreMovableThread raises ThreadScroll only after the empty-list and zero-offset early returns. Those paths still clear ThreadScroll and set ThreadScrollOld exactly as before. The worker still holds ThreadScroll true for the whole time it actually moves the offset, so the bar keeps showing during a real restore. Abort handling in MouseDown and MouseUp is unchanged.

Content that exactly fills the viewport used to get a full-height thumb and now gets no bar. That matches the drag rule in MouseDown, which only enables dragging when the content is taller than the viewport. A test should pin down three things: ToScroll of 0 or equal to the viewport height draws nothing and does not throw; offsets of +30 and -300 with the numbers above give thumb tops of 20 and 137; and starting the restore worker with an offset of 0 never sets ThreadScroll.

@@ -83,7 +83,6 @@
 		/// true meanwhile so DoOnPaint keeps drawing the scroll bar.
 		/// </summary>
 		private void RestoreMovableThread() {
-			ThreadScroll = true;
 			APage myPage = (APage)frmM.Pages[frmM.CurPage];
 			ASubPage myS = (ASubPage)myPage.SubPages[myPage.CurSPage];
 			if (myS.Movable.Count<1) {
@@ -97,7 +96,11 @@
 				ThreadScroll = false;
 				ThreadScrollOld = true;
 				return;
-			} else if (AForm.MouseMoveTop > 0) {
+			}
+			// Raised only once there is something to restore, so a paint in between never draws
+			// the bar for an empty or settled list.
+			ThreadScroll = true;
+			if (AForm.MouseMoveTop > 0) {
 				bool done = false;
 				while (!done) {
 					int newOffset = AForm.MouseMoveTop - AScale.Scale(5);
@@ -463,10 +466,20 @@
 				Rectangle MoveBar = new Rectangle(desk.Width - AScale.Scale(4), thisS.MovableRect.Top, AScale.Scale(4), thisS.MovableRect.Height);
 				Rectangle MoveButton = MoveBar;
 				int ToScroll = thisS.GetNextMovableY() - thisS.MovableRect.Top;
-				MoveButton.Height = (int)((double)thisS.MovableRect.Height / ToScroll * MoveBar.Height + 0.5);
-				MoveButton.Y = (int)((double)(-AForm.MouseMoveTop) / ToScroll * MoveBar.Height + 0.5) + MoveBar.Top;
-				bGraphics.FillRectangle(new SolidBrush(Color.LightGray), MoveBar);
-				bGraphics.FillRectangle(new SolidBrush(Color.Gray), MoveButton);
+				// Content no taller than the viewport has nothing to scroll, and a zero ToScroll
+				// would divide by zero, so no bar is drawn then.
+				if (ToScroll > thisS.MovableRect.Height && MoveBar.Height > 0) {
+					MoveButton.Height = (int)((double)thisS.MovableRect.Height / ToScroll * MoveBar.Height + 0.5);
+					MoveButton.Y = (int)((double)(-AForm.MouseMoveTop) / ToScroll * MoveBar.Height + 0.5) + MoveBar.Top;
+					// Overscroll past either end would push the thumb out of the bar, where the
+					// bands would cut it short, so it is kept whole inside the bar.
+					if (MoveButton.Y < MoveBar.Top)
+						MoveButton.Y = MoveBar.Top;
+					if (MoveButton.Bottom > MoveBar.Bottom)
+						MoveButton.Y = MoveBar.Bottom - MoveButton.Height;
+					bGraphics.FillRectangle(new SolidBrush(Color.LightGray), MoveBar);
+					bGraphics.FillRectangle(new SolidBrush(Color.Gray), MoveButton);
+				}
 
 			}
 			if (thisS.MovableRect.Top > 0) {
